Proposed quotes are listed purely by ascending expiration date. Quotes with no expiration date therefore come first, followed by those that lapsed longest ago, and the ones a customer can still act on end up below them. Within the proposed group, for salespeople and everyone else alike, list quotes that are still open first, soonest to expire at the top. Quotes without an expiration date should follow, then expired ones, most recently expired first. A quote that expires today still counts as open. No proposed quote should disappear, and the other status groups should keep their order.

Both branches build the proposed group the same way: they filter on the QuoteProposed status and sort ascending on QuoteExpirationDate. That sort knows nothing about the current day. The earliest date wins, so a quote that lapsed months ago outranks one that runs out tomorrow. The comment in the second branch also states that a missing expiration date sorts before every real date, so quotes with no deadline at all sit on top of the group.

Suppose today is 10 June and the proposed quotes are A expiring 2 May, B expiring 12 June, C with no date, D expiring 30 June and E expiring 8 June. The present lines give C, A, E, B, D. The only two quotes with a live deadline come last. The wanted order is B, D, C, E, A: the two open ones by urgency, then the undated one, then the lapsed ones starting with the most recent.

A single sort key cannot express this neatly, because open quotes run ascending and expired ones descending. Flipping the whole sort to descending would put D above B and lose the urgency, and merely moving undated quotes to the end would still leave A on top. I therefore split the group into three parts, order each in its own direction and concatenate them. Since the two branches want the identical result, the ordering belongs in one private method that both call, so they cannot drift apart. It takes the quote collection and does the status filter itself, which keeps each branch to a single call.

The boundary needs a decision. An expiration date reads most naturally as a whole day, so I compare against the start of today instead of the current moment. With today at 10 June, a quote stamped 10 June 00:00 passes the greater-or-equal test and stays open, while one stamped 9 June 23:59 falls into the expired part. Comparing with the current time would make the first of those look expired from just after midnight, on the very day the customer should still see it near the top.

I take today's start as a DateTimeOffset built from DateTime.Today. The property is a nullable date, and this comparison compiles whether it is a DateTime or a DateTimeOffset underneath, since the former converts implicitly. The day is the server's local day. If expiration dates are saved as UTC midnights and the server runs west of UTC, a quote could move to the expired part a day early; how those dates are stored still has to be checked.

Missing dates need explicit care, because a comparison between null and a date is false in either direction. Splitting only on greater-or-equal and less-than would silently drop undated quotes. The separate null check gives them their own part, so the three conditions together cover every proposed quote exactly once. Undated quotes keep the order in which they were loaded, as they do today under the stable sort. Reading today once per call also means a single list cannot be judged against two different days.

The rejected group just above the salesperson's proposed quotes also sorts on the expiration date, but I leave it alone: a rejected quote no longer has a deadline to meet, so urgency means little there. The requests that follow in the other branch keep their order as well. The comment about undated quotes coming first stops being true and has to go, and the file header should mention the new arrangement.

A test should pin the five-quote example for a salesperson and for another user, with dates derived from the current day so that it does not age. It should also include a quote expiring today and expect it ahead of later dates, and check that the number of proposed quotes is the same before and after. A caller will notice only the changed order inside the proposed group.

@@ -2,8 +2,10 @@
  * Orders the loaded quotes by status group, then by date within each group, and replaces
  * QuoteCollection with the result. A salesperson sees created, requested, rejected and proposed
  * quotes in that order; anyone else sees proposed and then requested quotes. Quotes with any other
- * status are left out of the list.
+ * status are left out of the list. Among the proposed quotes, those still open come first, those
+ * without an expiration date follow, and expired ones come last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -43,18 +45,12 @@
                     .OrderBy(c => c.QuoteExpirationDate);
                 sortedQuoteCollection.AddRange(quoteRejected);
 
-                var quoteProposed = result.QuoteCollection.Where(c => c.Status == "QuoteProposed")
-                    .OrderBy(c => c.QuoteExpirationDate);
-                sortedQuoteCollection.AddRange(quoteProposed);
+                sortedQuoteCollection.AddRange(SortProposedQuotes(result.QuoteCollection));
 
             }
             else
             {
-                // Ascending order on the nullable expiration date puts quotes with no expiration
-                // date first.
-                var proposedQuotes = result.QuoteCollection.Where(c => c.Status == "QuoteProposed")
-                    .OrderBy(c => c.QuoteExpirationDate);
-                sortedQuoteCollection.AddRange(proposedQuotes);
+                sortedQuoteCollection.AddRange(SortProposedQuotes(result.QuoteCollection));
 
                 var quoteRequests = result.QuoteCollection.Where(c => c.Status == "QuoteRequested")
                     .OrderByDescending(c => c.OrderDate);
@@ -66,5 +62,30 @@
             result.QuoteCollection = sortedQuoteCollection;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /*
+         * Picks the proposed quotes and orders them by how urgent they are: open quotes with the
+         * soonest expiration first, then quotes without an expiration date, then expired quotes
+         * with the most recently expired first.
+         */
+        private static List<CustomerOrder> SortProposedQuotes(IEnumerable<CustomerOrder> quotes)
+        {
+            // The expiration date counts as a whole day, so a quote that expires today is still
+            // open.
+            var today = new DateTimeOffset(DateTime.Today);
+
+            var proposedQuotes = quotes.Where(c => c.Status == "QuoteProposed").ToList();
+
+            var openQuotes = proposedQuotes.Where(c => c.QuoteExpirationDate >= today)
+                .OrderBy(c => c.QuoteExpirationDate);
+
+            // A missing date matches neither comparison with today, so it needs its own check.
+            var undatedQuotes = proposedQuotes.Where(c => c.QuoteExpirationDate == null);
+
+            var expiredQuotes = proposedQuotes.Where(c => c.QuoteExpirationDate < today)
+                .OrderByDescending(c => c.QuoteExpirationDate);
+
+            return openQuotes.Concat(undatedQuotes).Concat(expiredQuotes).ToList();
+        }
     }
 }
